The test databases are installed by starting the program and waiting for schema version 71, but the wait is fixed at 180 seconds. On a slow server a healthy install is cut off, and somebody debugging a broken one cannot shorten the wait. Let AS_TEST_DB_INSTALL_TIMEOUT give the number of seconds, with 180 when it is unset or blank, and refuse anything that is not a whole number above zero before any database is dropped. The failure message should also say whether the program exited, with which code, or ran out of time, and which version was last seen.

The install routine drops the target database, writes the configuration, starts the program and then polls every 500 milliseconds until the version reads 71. The deadline is the current time plus a literal 180 seconds, so nothing outside the source can move it. The server, user, password and database suffix already come from AS_TEST_DB variables, which makes the time limit the one property of the machine that a run cannot adjust. How long a schema install takes depends on that same server, so it belongs with those settings.

The message at the end has a related gap. It gives the database name and whether the process has exited, and nothing more. The loop compares each version it reads with 71 and throws the value away. Somebody who sees a failure with exited False therefore cannot tell an install that is steadily moving forward from one that never began, and that is exactly what they need to know before deciding to raise a limit. For exited True the exit code is available on the process object but goes unused.

I want the variable read inside the install routine and not in a static readonly field beside the other settings. A bad value in a static initialiser would surface as a type initialisation failure in whichever test touches the class first, with the useful text buried in an inner exception. Reading it as the first statement of the routine gives a direct message, and it happens before the DROP DATABASE, so a typing mistake costs nobody a database. An optional parameter on the method would be another route, but the person who knows the server is slow is the one starting the run, not the one writing the test.

Parsing should be strict. Env hands back the raw string, so I add a small reader next to it that treats a missing or blank variable as the default and accepts only plain digits with a value of at least 1. Falling back to 180 on nonsense would be friendlier at first glance, but then someone who types 10m would wait three minutes wondering why the setting does nothing. I parse with the invariant culture, because the class also has a helper that switches the thread to pl-PL, and a setting should not depend on which test ran before.

For the waiting itself I move from DateTime.Now to a Stopwatch. The message needs the elapsed time when the program exits early, and one object then serves both the limit and the report. It also means a clock adjustment during the install no longer stretches or shortens the wait. The loop otherwise keeps its shape: the same half-second pause, the same return at 71, and the same stop as soon as the process is gone.

Take the variable set to 600 and a server that needs 240 seconds. Under the present lines the setting is ignored and the routine throws once 180 seconds are over, ending in (exited: False). Under the new lines polling continues and the method returns when 71 appears. Now take a program that quits with code 1 after about three seconds, before any version is readable. Today the text ends in (exited: True). Afterwards it reads that the program exited with code 1 after 3 s and that no version could be read.

The version starts at -1 in the loop, and I treat any negative value as no version read; the reading method probably returns the same number on failure, which is worth checking. On a timeout the message names the variable, since that is the moment its reader needs it. The opening words about AS.exe not installing the schema stay, while the bracketed part changes, so anything that matches on the exited text would have to follow. I know of no test that does so.

CoreTests calls the install routine with just a database name and then expects version 71, and that call keeps its signature and its default limit. A test should pin down that a value such as 0, -5 or 10m throws with the variable's name in the text and leaves an existing database in place, and that a blank value behaves like an unset one. A limit of 1 against a fresh database would probably exercise the timeout wording, though it relies on the install taking longer than that. The comment at the top of the file should mention the new setting as well.

@@ -1,6 +1,7 @@
 // Test databases on the MariaDB server named by AS_TEST_DB_SERVER/USER/PASS (default 127.0.0.1, as, as).
 // The schema is installed anew each run (tests/run drops it) by the program itself: AS.exe is started (under the DISPLAY the run gives)
 // with a konfig_db.cfg that points at an empty database, and stopped once that database stands at version 71.
+// AS_TEST_DB_INSTALL_TIMEOUT (optional, default 180) is the number of seconds the program gets to reach that version.
 // Every test class then gets its own copy of that database.
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
         static bool gotowy;
 
         static string Env(string n, string d) { return Environment.GetEnvironmentVariable(n) ?? d; }
+
+        // A number of seconds from the environment; a missing or blank variable gives the default, anything that is
+        // not a whole number above 0 is an error (a mistyped limit must not pass for the default one).
+        static int Sekundy(string n, int d)
+        {
+            string s = Environment.GetEnvironmentVariable(n);
+            if (string.IsNullOrWhiteSpace(s)) return d;
+            int wynik;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out wynik) || wynik < 1)
+                throw new Exception(n + " must be a whole number of seconds above 0, not '" + s + "'");
+            return wynik;
+        }
 
         // The regional settings the program sets in Program.Main (pl-PL with the short date yyyy-MM-dd); returns the
         // culture they replace.
@@ -68,9 +81,11 @@
                 "serwer=" + Serwer + "\nuzytkownik=" + Uzytkownik + "\nhaslo=" + Haslo + "\nbaza=" + baza + "\n");
         }
 
-        // Starts the program on an empty database and waits until it has installed the schema (version 71).
+        // Starts the program on an empty database and waits until it has installed the schema (version 71), at most
+        // AS_TEST_DB_INSTALL_TIMEOUT seconds. The limit is read first: a wrong one must not cost the database.
         public static void ZainstalujProgramem(string baza)
         {
+            int limit = Sekundy("AS_TEST_DB_INSTALL_TIMEOUT", 180);
             Wykonaj(null, "DROP DATABASE IF EXISTS `" + baza + "`");
             ZapiszKonfig(baza);
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(KatalogProgramu, "AS.exe") + "\"")
@@ -83,13 +98,20 @@
             {
                 try
                 {
-                    var koniec = DateTime.Now.AddSeconds(180);
-                    while (DateTime.Now < koniec && !p.HasExited)
+                    int wersja = -1;
+                    var czas = Stopwatch.StartNew();
+                    while (czas.Elapsed.TotalSeconds < limit && !p.HasExited)
                     {
-                        if (Wersja(baza) == 71) return;
+                        wersja = Wersja(baza);
+                        if (wersja == 71) return;
                         Thread.Sleep(500);
                     }
-                    throw new Exception("AS.exe did not install the schema of " + baza + " (exited: " + p.HasExited + ")");
+                    // How far it got tells a slow server from a program that does not install at all.
+                    string powod = p.HasExited
+                        ? "the program exited with code " + p.ExitCode + " after " + (int)czas.Elapsed.TotalSeconds + " s"
+                        : "still running after " + limit + " s, the limit set by AS_TEST_DB_INSTALL_TIMEOUT";
+                    string stan = wersja < 0 ? "no version could be read" : "last version seen: " + wersja;
+                    throw new Exception("AS.exe did not install the schema of " + baza + " (" + powod + "; " + stan + ")");
                 }
                 finally
                 {
